Removing a planning record relies on answers that may already be out of date. Its existence and its reference total are read once, then the sync commands are initialised, and only afterwards is the record removed. A reference created in that interval does not stop the removal, and a record that disappears in it is still treated as present.

Removal should depend on the state found immediately before writing starts, with the same refusal and not-found events as today. Requests that can be turned down at the outset must still be, without initialising sync. An extra lookup and total query per removal are acceptable.

The handler makes its decision early and acts on it late. It restores the record, returns PlanejamentoNaoEncontrado if there is none, asks for the reference total over the bus, and returns NaoPermitidoDescadastrarPlanejamentoComSubordinados when Total is greater than 0. Then it awaits sincronizador.Inicializar, and only after that does it create the unit of work and begin it. Nothing read before Inicializar is looked at again, so the write rests on whatever was true before that await.

How long that await lasts I can't tell from these lines. It is asynchronous and takes the commands built from the request, so it probably does some I/O. Even if it is quick, other requests can run while it is pending. The check exists to keep a planning record that other data still refers to, and a reference created in that interval defeats it: the record goes and the new reference points at nothing.

Take a request for identity 42 where the total is 0 at first and becomes 1 while Inicializar is pending. Under the present lines the 0 lets the handler through, the 1 is never seen, the unit of work begins and the result is PlanejamentoDescadastrado. With the second check the total of 1 is read after Inicializar returns, the handler answers with NaoPermitidoDescadastrarPlanejamentoComSubordinados for 42, and no unit of work is created. If the total is already 1 at the start, both versions refuse at the first check, with one query and no sync initialisation.

The record itself has the same weakness. If another request removes 42 during the await, the present code carries on with the object it restored earlier. Restoring again and testing for null turns that into PlanejamentoNaoEncontrado, which is the answer the handler already gives for a missing record. Assigning the second result to the same planejamento variable also means the removal works on the latest object. This does rely on Restaurar reading afresh and not handing back a remembered instance, which still has to be checked in the repository.

The simplest alternative is to move the one check below Inicializar. I don't want that, because every refused request would then initialise sync for nothing, and today a refusal returns before that happens. Keeping the early check and repeating it costs one more restore and one more query on each removal that goes through, which is a fair price for an operation that deletes data. Another option is to check inside the unit of work, after Begin. That would shrink the interval further, but the total comes over the bus and probably runs on its own context, so it might wait on locks held by the open transaction. Asking just before the unit of work is created avoids that risk.

This narrows the interval without closing it. A reference can still arrive between the second total and the commit, and only a constraint or lock in storage could rule that out, which this handler cannot provide. The comment in Handle should therefore say that the conditions are checked again before the unit of work opens, and promise no more than that.

The new early exits leave a sincronizacao that was initialised and never saved. That state is already possible today, since creating or beginning the unit of work can throw after Inicializar has returned. Still, it becomes an ordinary outcome instead of a failure, so I want to confirm that Inicializar leaves nothing behind that needs Salvar to finish it. The name and the later save suggest it only prepares, but that is an inference.

Two checks mean the threshold and the refusal would each be written twice, so I put them in small private methods: PossuiSubordinados asks for the total and compares it with 0, and RecusarPorSubordinados builds the event. The explanation of what totals of 1 and 0 mean moves next to the comparison. The header and the remark on the bus field should also say that the query is sent again. The container registers this handler as a singleton, so the repeated readings must stay in locals and never in fields. The constructor is untouched, so that registration keeps working.

Tests should pin the sequence. With totals of 0 then 1, the result is the refusal and the unit-of-work factory is never called. With a record on the first restore and null on the second, the result is PlanejamentoNaoEncontrado, the total is queried once and again no unit of work is created. With 0 both times the removal is reported and the object passed on is the second one restored. With an initial total of 1, Inicializar is not called. Any existing test double that expects exactly one restore or one query on the successful path will need its expectation raised to two.

@@ -1,8 +1,10 @@
 /*
  * Removes a planning record unless other data still refers to it. The handler restores the record
  * and sends ObterSomaReferenciasPlanejamento over the bus to get a reference total. It refuses
- * removal when that total is positive. Otherwise it removes the record and saves the sync commands
- * in one unit of work before reporting the removal.
+ * removal when that total is positive. Otherwise it initialises the sync commands and then
+ * restores the record and asks for the total once more, because either may have changed in the
+ * meantime. Only when the second answers also allow it does it remove the record and save the
+ * sync commands in one unit of work before reporting the removal.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloPlanejamento.Planejamentos
 {
@@ -22,8 +24,8 @@
     CommandHandler<DescadastrarPlanejamento>
   {
     /// <summary>
-    /// Used only to send the reference-total query. This handler does not read the references
-    /// itself.
+    /// Used only to send the reference-total query, once before the sync commands are initialised
+    /// and once after. This handler does not read the references itself.
     /// </summary>
     private readonly Bus bus;
     private readonly RepositorioPlanejamento repositorioPlanejamento;
@@ -53,15 +55,25 @@
 
       // The reference total is taken only for a record that was found, so an unknown identity
       // reports not-found without sending the query.
-      var referenciasPlanejamento = await this.CalcularReferenciasPlanejamento(identidade, cancellationToken).NoSync();
-      // Any positive total blocks removal. For example, a total of 1 returns the refusal event and
-      // nothing is written, while 0 lets the removal proceed.
-      if (referenciasPlanejamento.Total > 0)
+      // Refusing here also spares the sync initialisation below.
+      if (await this.PossuiSubordinados(identidade, cancellationToken).NoSync())
       {
-        return Resultado.Evento(new NaoPermitidoDescadastrarPlanejamentoComSubordinados(identidade.Valor));
+        return RecusarPorSubordinados(identidade);
       }
 
       var sincronizacao = await this.sincronizador.Inicializar(this.comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+      // Other requests can run while the sync commands are initialised, so what was read above may
+      // be out of date. Both conditions are checked again before the unit of work opens, and the
+      // record removed below is the one restored here.
+      planejamento = await this.repositorioPlanejamento.Restaurar(identidade, cancellationToken).NoSync();
+      if (planejamento == null) return Resultado.Evento(new PlanejamentoNaoEncontrado(request.Identidade));
+
+      if (await this.PossuiSubordinados(identidade, cancellationToken).NoSync())
+      {
+        return RecusarPorSubordinados(identidade);
+      }
+
       using (var unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
       {
         await unitOfWork.Begin().NoSync();
@@ -76,6 +88,25 @@
     }
 
     /// <summary>
+    /// Builds the refusal, which is the same event whichever of the two checks finds references.
+    /// </summary>
+    private static IEnumerable<EventMessage> RecusarPorSubordinados(IdentidadePlanejamento identidade)
+    {
+      return Resultado.Evento(new NaoPermitidoDescadastrarPlanejamentoComSubordinados(identidade.Valor));
+    }
+
+    /// <summary>
+    /// Sends the reference-total query on every call, so each check sees a new answer. Any positive
+    /// total blocks removal. For example, a total of 1 leads to the refusal event and nothing is
+    /// written, while 0 lets the removal proceed.
+    /// </summary>
+    private async Task<bool> PossuiSubordinados(IdentidadePlanejamento identidade, CancellationToken cancellationToken)
+    {
+      var referenciasPlanejamento = await this.CalcularReferenciasPlanejamento(identidade, cancellationToken).NoSync();
+      return referenciasPlanejamento.Total > 0;
+    }
+
+    /// <summary>
     /// Returns the bus task without awaiting it, so the caller awaits the query's result.
     /// </summary>
     private Task<SomaReferenciasPlanejamento> CalcularReferenciasPlanejamento(IdentidadePlanejamento identidade, CancellationToken cancellationToken)
